The selection members in TrackTools each spell out for themselves when the play-time selection counts: only in play mode with the in-game editor active. The same pair of checks stands in five members, AddToSelection repeats the whole body of SelectGameObject, and SelectedGameObjects has two separate ways to return an empty array. If the rule ever changes, one copy can easily be missed and the members would then disagree about what is selected. Please have the rule stated once and the repeated logic gone. Callers must notice no difference in any mode.

The play-time selection is one static field, _selection, and every member that touches it first asks whether RoadGraphHelper.InGameEditor and Application.isPlaying are both true. That pair is written out in SelectGameObject, AddToSelection, the ActiveGameObject getter, the SelectedGameObjects getter and IsSelected. Nothing is wrong with the results today. The weakness is that five copies of one rule have to be kept in step by hand, and a slip in one would let, say, IsSelected answer true for an object that SelectedGameObjects leaves out.

The rule deserves a name, so I put it in a private static property, SelectionEnabled, right beside the field it protects. I keep the operands in their present order, InGameEditor first and isPlaying second, so the short circuit works as it does now. A property fits better than a stored flag, because both inputs can change while the program lives and the present code reads them afresh on every call. It stays private: it describes how this class treats its own field, and no caller needs it.

EditorMode looks like a tempting thing to reuse, since it is built from the same two inputs, but it means something else. It is also true in the editor when nothing is playing, whereas the selection must be ignored there. Testing EditorMode in SelectGameObject would start storing objects outside play mode, which is a change in behaviour. So the selection rule needs its own name.

AddToSelection has exactly the same guarded assignment as SelectGameObject, because only one object is ever tracked and adding means replacing. I let it call SelectGameObject, which keeps that equivalence true by construction. With both checks true, selecting A and then adding B leaves _selection as B under the present lines, and it is B under the new ones too. With either check false, both calls leave the field as it was, before and after. Passing null while selection is enabled still clears it through either method.

The ActiveGameObject getter already answers the question that SelectedGameObjects asks: the selected object if selection counts, otherwise null. SelectedGameObjects can therefore take that value and make one decision, an empty array for null and a one-element array otherwise. Take _selection holding A while isPlaying is false: the present getter skips its outer block and returns an empty array from the last line, and the new getter receives null and returns an empty array. With both checks true and A selected, both versions return an array of length one holding A. The mode is still checked once per read, and a new array is still built each time, so a caller that alters its array disturbs nobody.

One detail is Unity's own null comparison, under which a destroyed GameObject compares equal to null although the reference remains. The present SelectedGameObjects uses that comparison on _selection, and the new one uses it on a local of the same type, GameObject, so a destroyed selection still gives an empty array. ActiveGameObject still hands back the raw reference in that case, as now, because the conditional expression only tests the mode and never the object.

IsSelected is the place where going one step further would be a mistake. Writing it as ActiveGameObject == target is shorter, but with selection disabled and a null target it would compare null with null and return true, while today's expression stops at the mode check and returns false. I replace only the pair of checks with SelectionEnabled and leave the comparison against _selection alone. For a null target with selection enabled and nothing selected the answer stays true.

No caller has to change, since every public signature stays. TrackRacesTest passes SelectedBlocks to TrackRaces.CompletePath, and that list is probably built from SelectedGameObjects, so an unchanged array matters there. A test should pin the combinations of the two inputs: select and add in each, then read the active object, the array length and IsSelected for the chosen object, for another one and for null. The null target with selection disabled is the most valuable case, along with a destroyed selection giving an empty array.

@@ -76,6 +76,15 @@
         /// </summary>
         static GameObject _selection;
 
+        /// <summary>
+        /// True only in play mode with the in-game editor active. The selection members ask this,
+        /// directly or through one another, before they read or write _selection.
+        /// </summary>
+        static bool SelectionEnabled
+        {
+            get { return RoadGraphHelper.InGameEditor && Application.isPlaying; }
+        }
+
         public static void SetDirty(Object target)
         {
         }
@@ -132,7 +141,7 @@
         public static void SelectGameObject(GameObject target)
         {
             // Outside play mode with the in-game editor, the call leaves the selection untouched.
-            if (RoadGraphHelper.InGameEditor && Application.isPlaying)
+            if (SelectionEnabled)
             {
                 _selection = target;
             }
@@ -140,10 +149,7 @@
 
         public static void AddToSelection(GameObject target)
         {
-            if (RoadGraphHelper.InGameEditor && Application.isPlaying)
-            {
-                _selection = target;
-            }
+            SelectGameObject(target);
         }
 
         public static GameObject ActiveGameObject
@@ -151,9 +157,7 @@
             // Returns null outside the in-game editor in play mode; the setter ignores its value.
             get
             {
-                if (RoadGraphHelper.InGameEditor && Application.isPlaying)
-                    return _selection;
-                return null;
+                return SelectionEnabled ? _selection : null;
             }
             set
             {
@@ -166,14 +170,11 @@
             // Returns a new array on each call, holding zero or one object.
             get
             {
-                if (RoadGraphHelper.InGameEditor && Application.isPlaying)
-                {
-                    // This is empty when nothing is selected.
-                    if (_selection == null)
-                        return new GameObject[] { };
-                    return new GameObject[] { _selection };
-                }
-                return new GameObject[] { };
+                // This is null when nothing is selected or the selection is not enabled.
+                GameObject selected = ActiveGameObject;
+                if (selected == null)
+                    return new GameObject[] { };
+                return new GameObject[] { selected };
             }
             set
             {
@@ -186,7 +187,7 @@
         /// </summary>
         public static bool IsSelected(GameObject target)
         {
-            return RoadGraphHelper.InGameEditor && Application.isPlaying && _selection == target;
+            return SelectionEnabled && _selection == target;
         }
 
         /// <summary>
